Most of the sequence tests stop at the first code a behaviour produces, so they cannot catch a counter that misbehaves on the next draw. A day reset that repeats on every draw, a padded or Chinese code whose counter is not written back, and a region counter that moves another region's counter would all still pass. Nothing checks that a day-clear counter created today keeps its value. Each test should also check the code that follows, and the day clear should be pinned down for a counter from today as well as from an earlier day.

Each test builds a one-section rule "S" and then checks the strings `Code` returns. The clear-type theory inserts a stored `SequenceInstance` with `NextValue = 7` and `CreateTime = DateTime.Now.AddDays(-1)`. It then asserts one code: "1" under `ClearType.day` and "7" under `ClearType.none`. `WritesChineseDigits` and `PadsWithThePlaceholder` also draw a single code. `KeepsACounterPerAttributeValue` draws A, B, A and expects "1", "1", "2", so region B is drawn only once.

The weakness is that one draw per behaviour says nothing about the counter afterwards. Take the day reset. Suppose the engine restarts at 1 but never stores a new creation time. The stored counter then looks a day old forever, and every draw gives "1". The present assertion cannot tell that from a correct reset. Likewise, an engine that formats 1024 correctly but never writes 1025 back passes the Chinese test, and the same holds for the placeholder test. The pattern is the same in every case: the lines test the first value and not what the counter becomes.

Any reset bug has to show on the second draw, so I draw twice in each of these tests. The expected pairs are simple to derive. Under day with an old counter the pair is "1", "2". Under none it is "7", "8". The Chinese cases give "一零二四" and then "一零二五" for uppercase, and "壹零贰肆" then "壹零贰伍" for financecase. The placeholder cases give "**42" then "**43" for left, and "42**" then "43**" for right. Each pair goes into one `Assert.Equal` over two arrays, the same form the other tests already use, so a failure shows both values together.

The clear-type theory also lacks the other half of the day rule. It only ever stores a counter from yesterday, so it never shows that a counter from today is left alone. An engine that resets on every draw under `ClearType.day`, whatever the date, would pass it. I add a `daysAgo` parameter and build the creation time as `DateTime.Now.AddDays(-daysAgo)`. The existing two cases keep `daysAgo` at 1 and gain their second expected value. A third case, day with 0 days, expects "7" and "8". I keep the method name. It still describes the main point, and the new row is its counterpart.

For the attribute test the weak spot is region B, which is drawn once. If both regions shared one counter, the present order A, B, A would give 1, 2, 3 and fail. But a bug where drawing A bumped B's counter could still give "1", "1", "2". I create a second order `b` and draw A, B, A, B, expecting "1", "1", "2", "2". With one shared counter the result would be "1", "2", "3", "4". With a B counter that is never stored, the last value would be "1". Both fail. Reusing a variable for B also mirrors how `a` is reused, so both regions are drawn through the same objects.

I leave the stepping test alone. It already follows the counter past its wrap to the third code, so it already checks something beyond the first value.

Edge cases: the `daysAgo = 0` row stores a creation time of now, so it is today's date unless the test crosses midnight between the insert and the draw. That window is too small to matter. `AddDays(-0)` simply returns the same time. Under financecase, 5 is written 伍, which belongs to the same numeral set as the 贰 and 肆 already in the data. Every existing expected first value stays exactly as it is, so no current check is dropped or loosened. The theories now take a `first` and `second` string in place of `expected`.

The comments need updating as well. The clear-type comment no longer speaks only of yesterday, and it now states that the second code carries on from the first. The attribute comment says that each order is used twice. The Chinese and placeholder comments mention the next code, 1025 and 43, and say it is written or padded the same way. No production code changes. Only the expectations grow stricter.

@@ -27,20 +27,23 @@
         }
 
         [Theory]
-        [InlineData(ClearType.day, "1")]
-        [InlineData(ClearType.none, "7")]
-        public void ResetsACounterCreatedOnAnEarlierDay(ClearType clearType, string expected)
+        [InlineData(ClearType.day, 1, "1", "2")]
+        [InlineData(ClearType.none, 1, "7", "8")]
+        [InlineData(ClearType.day, 0, "7", "8")]
+        public void ResetsACounterCreatedOnAnEarlierDay(ClearType clearType, int daysAgo, string first, string second)
         {
             Section section = Sequence(1, 1);
             section.ClearType = clearType;
             Rule("S", section);
-            // A stored counter with next value 7, created yesterday, is expected to give 7 when
-            // the clear type is none and to restart at 1 when it is day.
+            // A stored counter with next value 7 is expected to give 7 when the clear type is
+            // none, and also when it is day but the counter was created today. A counter created
+            // on an earlier day restarts at 1 under day. Either way the second code carries on
+            // from the first, so a reset happens once and not on every draw.
             ServiceFactory.GetService<ISequenceInstanceService>().InsertEntity(new SequenceInstance
             {
-                RelSectionId = section.SectionId, EntityName = typeof(Order).FullName, NextValue = 7, CreateTime = DateTime.Now.AddDays(-1)
+                RelSectionId = section.SectionId, EntityName = typeof(Order).FullName, NextValue = 7, CreateTime = DateTime.Now.AddDays(-daysAgo)
             });
-            Assert.Equal(expected, Code("S"));
+            Assert.Equal(new[] { first, second }, new[] { Code("S"), Code("S") });
         }
 
         [Fact]
@@ -49,37 +52,40 @@
             Section section = Sequence(1, 1);
             section.SequenceAttributeFullPath = "Region";
             Rule("S", section);
-            // The same order is used twice, so region A gives 1 and then 2, while region B starts
-            // its own counter at 1.
+            // Each order is used twice, so region A gives 1 and then 2, while region B starts its
+            // own counter at 1 and moves it to 2 without touching the counter of A.
             Order a = new Order { Region = "A" };
-            Assert.Equal(new[] { "1", "1", "2" }, new[] { Code("S", a), Code("S", new Order { Region = "B" }), Code("S", a) });
+            Order b = new Order { Region = "B" };
+            Assert.Equal(new[] { "1", "1", "2", "2" }, new[] { Code("S", a), Code("S", b), Code("S", a), Code("S", b) });
         }
 
         [Theory]
-        [InlineData(SequenceType.uppercase, "一零二四")]
-        [InlineData(SequenceType.financecase, "壹零贰肆")]
-        public void WritesChineseDigits(SequenceType sequenceType, string expected)
+        [InlineData(SequenceType.uppercase, "一零二四", "一零二五")]
+        [InlineData(SequenceType.financecase, "壹零贰肆", "壹零贰伍")]
+        public void WritesChineseDigits(SequenceType sequenceType, string first, string second)
         {
             // Each digit of 1024 becomes one character, and the two sequence types use different
-            // numeral sets.
+            // numeral sets. The next code, 1025, is written the same way, so the counter moves on
+            // after a Chinese code is drawn.
             Section section = Sequence(4, 1024);
             section.SequenceType = sequenceType;
             Rule("S", section);
-            Assert.Equal(expected, Code("S"));
+            Assert.Equal(new[] { first, second }, new[] { Code("S"), Code("S") });
         }
 
         [Theory]
-        [InlineData(PlaceholderType.left, "**42")]
-        [InlineData(PlaceholderType.right, "42**")]
-        public void PadsWithThePlaceholder(PlaceholderType placeholderType, string expected)
+        [InlineData(PlaceholderType.left, "**42", "**43")]
+        [InlineData(PlaceholderType.right, "42**", "43**")]
+        public void PadsWithThePlaceholder(PlaceholderType placeholderType, string first, string second)
         {
             // Because 42 has two digits, two placeholder characters fill the width of four on the
-            // chosen side.
+            // chosen side. The next code, 43, is padded the same way, so the counter moves on
+            // after a padded code is drawn.
             Section section = Sequence(4, 42);
             section.Placeholder = "*";
             section.PlaceholderType = placeholderType;
             Rule("S", section);
-            Assert.Equal(expected, Code("S"));
+            Assert.Equal(new[] { first, second }, new[] { Code("S"), Code("S") });
         }
     }
 }
